Voice playback can only be stopped, and only for all six slots at once. It cannot be paused, or controlled one slot at a time, for example to hold a line of dialogue while a menu is open. Also, when the app returns from the background, every voice slot is resumed without condition, unlike the BGM.

Wanted: public `PauseVoice`, `IsPauseVoice` and a per-slot `StopVoice` that games can call, working on all slots or on one. A voice the game paused must stay paused after the app comes back. Loading a new pack into a paused slot must still let the new voice be heard.

Today the manager keeps six voice sources in m_voSource. The game can reach them through LoadVoice, PlayLoadedVoice, PlayVoice, SetVoiceVolume, IsPlayingVoice and StopVoice. StopVoice has no parameter and stops every slot. Nothing lets the game pause a voice, resume it, or ask whether it is paused. The BGM side does have this, through PauseMusic and IsPauseMusic, and so do sound effects through PauseSe. A scene that wants to freeze one spoken line while a dialog is up has only one option: stop every voice and lose its position.

The second gap is in OnApplicationPause. For the BGM, the handler pauses only if the source is not already paused. It records that in m_bApplicationPause, and on return it resumes only when that flag is set, so music the game had paused stays paused. The voice loop does none of this. It calls m_voSource[i].Pause( pause ) for every non-null slot, both on the way out and on the way back, and the existing comment says as much. As long as the game had no way to pause voices this did no harm. Once I add such a way, it becomes a bug: a voice the game paused would start talking again when the app comes back to the foreground.

I want the voice handling to mirror the BGM handling as closely as possible, since that pattern already works in this class. Voices have six slots, so one bool is not enough. I keep a bool array beside m_voSource with one flag per slot, sized 6 to match the array literal there. On pause, a slot that is not already paused gets Pause( true ) and its flag set. On resume, only flagged slots get Pause( false ) and have their flag cleared. An alternative would be to track the game's pauses instead of the handler's. That would split the bookkeeping across every public method, while tracking the handler's own pauses keeps it in one place, just as it is for the BGM.

Take an example. Slot 0 is speaking, and the game has called PauseVoice( 2, true ) on slot 2. The app goes to the background. Under the present lines all six slots get Pause( true ), and on return all six get Pause( false ), so slot 2 resumes on its own. Under the new lines, slot 0 is not paused, so it is paused and flagged. Slot 2 already reports IsPaused, so it is left alone and its flag stays false. On return only slot 0 resumes, and slot 2 waits for the game to call PauseVoice( 2, false ). The new slot-0 result matches the old one.

The public surface is small. PauseVoice( bool ) pauses or resumes all slots by delegating to PauseVoice( int, bool ). The per-slot form rejects an index below 0 or at or above m_voSource.Length. The existing LoadVoice and PlayLoadedVoice only reject indices that are too large; I also reject negative ones here so a bad index cannot throw. An explicit call from the game also clears that slot's application-pause flag, so a later return from the background does not undo what the game just chose. IsPauseVoice( int ) returns false for an out-of-range index rather than throwing. StopVoice( int ) overloads the existing parameterless StopVoice, so current callers compile unchanged. It unpauses before stopping, the same order LoadMusic and LoadBGM use on m_bgmSource, so a stopped slot is left clean.

LoadVoice needs a matching change. Right now it removes the old cue sheet without touching the source's play state. The other Load methods in the class, except LoadOption, call Pause( false ) and Stop() before removing their sheet. With voices now pausable, a slot the game paused would otherwise keep its paused state across a reload, and the next PlayVoice on that slot would probably start silent. So LoadVoice now unpauses and stops the slot, and clears its application-pause flag, before it looks at the old sheet. I do this unconditionally rather than only when a sheet is loaded, because a slot can be paused before anything was ever loaded into it. Calling Pause( false ) and Stop() on an idle source should be harmless. In practice the only difference for existing callers is that the old voice is stopped explicitly before its sheet goes away. Removing a sheet that is still playing most likely stops it anyway.

PlayLoadedVoice on its own is left as is. If the game pauses a slot and then plays a new cue into it without reloading, the new cue probably starts paused too. Unpausing there would also resume the old paused voice on the same source, which is worse. The caller should resume first or go through PlayVoice, which reloads.

Sound effects have the same unconditional pause and resume in OnApplicationPause, and PauseSe is already public. Changing that belongs with the SE pool rather than with this voice feature, so I leave SE behaviour alone. I only add a comment saying SE is still resumed without condition, because the old comment covering both voices and SE would otherwise be half false. The file header gains a sentence about voice pausing and the per-slot application-pause rule.

A test should pin down four things. First, the background round trip leaves a game-paused slot paused and resumes a playing one. Second, PauseVoice( false ) on a slot the handler had paused clears its flag, so a later foreground event does not touch it again. Third, PlayVoice on a paused slot produces audible playback. Fourth, out-of-range indices, such as 6 or -1, are ignored by PauseVoice and StopVoice, and IsPauseVoice returns false for them.

@@ -5,7 +5,8 @@
  * sound effect pool on its first call, so it must run before any PlaySE. Sound effect playback
  * takes the first source that is neither playing nor preparing. All music methods share
  * m_bgmSource, and each of its Load methods detaches and removes the cue sheet it held before
- * adding the next one.
+ * adding the next one. Voice slots can be paused by the game, one at a time or all together,
+ * and an application pause resumes only the voice slots it paused itself.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 	/// more.
 	/// </summary>
 	private CriAtomSource[] m_voSource = new CriAtomSource[6];
+	/// <summary>
+	/// Per voice slot, true while OnApplicationPause holds that slot paused, so the return from
+	/// the background resumes only those slots. Sized like m_voSource.
+	/// </summary>
+	private bool[] m_bVoiceApplicationPause = new bool[6];
 
 	public List<string> m_seCueNameList = new List<string>();
 	//! SEの名前.
@@ -484,6 +490,10 @@
 		if ( sorceIndex >= m_voSource.Length ) { return; }
 
 		CriAtomSource s = m_voSource[sorceIndex];
+		//! 一時停止中でも解除して止める.
+		s.Pause( false );
+		s.Stop();
+		m_bVoiceApplicationPause[sorceIndex] = false;
 		//! 読み込んでいたら削除.
 		if ( s.cueSheet != string.Empty )
 		{
@@ -553,6 +563,42 @@
 		{
 			m_voSource[i].Stop();
 		}
+	}
+
+	/// <summary>
+	/// ボイス停止（ハンドル指定）.
+	/// </summary>
+	/// <param name="sorceIndex">Sorce index.ハンドル番号.</param>
+	public void StopVoice( int sorceIndex ) {
+		if ( sorceIndex < 0 || sorceIndex >= m_voSource.Length ) { return; }
+		m_voSource[sorceIndex].Pause( false );
+		m_voSource[sorceIndex].Stop();
+	}
+
+	/// <summary>
+	/// ボイス一時停止（全ハンドル）.
+	/// </summary>
+	public void PauseVoice( bool sw ) {
+		for( int i = 0; i < m_voSource.Length; ++i )
+		{
+			PauseVoice( i, sw );
+		}
+	}
+
+	/// <summary>
+	/// ボイス一時停止（ハンドル指定）.
+	/// </summary>
+	/// <param name="sorceIndex">Sorce index.ハンドル番号.</param>
+	public void PauseVoice( int sorceIndex, bool sw ) {
+		if ( sorceIndex < 0 || sorceIndex >= m_voSource.Length ) { return; }
+		m_voSource[sorceIndex].Pause( sw );
+		// The game's own choice wins, so the return from the background leaves this slot alone.
+		m_bVoiceApplicationPause[sorceIndex] = false;
+	}
+
+	public bool IsPauseVoice( int sorceIndex ) {
+		if ( sorceIndex < 0 || sorceIndex >= m_voSource.Length ) { return false; }
+		return m_voSource[sorceIndex].IsPaused();
 	}
 
 	// アプリケーションが一時停止状態になった.
@@ -581,13 +627,24 @@
 		//! ボイス.
 		for( int i = 0; i < m_voSource.Length; ++i )
 		{
-			if ( m_voSource[i] != null ) {
-				// Voices and sound effects are paused and resumed unconditionally, so one the game
-				// had paused also resumes when the app comes back.
-				m_voSource[i].Pause( pause );
+			if ( m_voSource[i] == null ) { continue; }
+			// Like the BGM, a slot is resumed only if this handler paused it, so a voice the game
+			// had paused stays paused after the app comes back.
+			if ( pause ) {
+				if ( m_voSource[i].IsPaused() == false ) {
+					m_voSource[i].Pause( true );
+					m_bVoiceApplicationPause[i] = true;
+				}
+			}
+			else {
+				if ( m_bVoiceApplicationPause[i] ) {
+					m_voSource[i].Pause( false );
+					m_bVoiceApplicationPause[i] = false;
+				}
 			}
 		}
 		//! SE.
+		// Sound effects are still paused and resumed unconditionally.
 		this.PauseSe( pause );
 	}
 
